Once a game over has begun, nothing can influence its closing wait. If the run is reset during the wait, the old ending still fires later: it disconnects, stops spawns and opens a result screen over the new run. A forced game over in that time is ignored, although it is meant to skip the wait. A reset should keep the ended run's saves and friend messages but leave the connection, the world and the screens alone. A later game over that would end sooner should take effect; later ones, and the offline lone-player check, must not alter a running wait.

The end of a run has two halves. The first happens at once when GameOver is called, and its last step is ChangeMasterClient. The second sits in a callback given to Observable.Timer and runs after the delay: it destroys network objects when offline, switches off the mob spawner in the DungeonType1 room, stops ground items, disconnects, saves, messages friends and opens a screen. The trouble is all in the gap between those halves.

The subscription that Subscribe returns is thrown away. After that line the class has no handle on the waiting half: it cannot tell that something is waiting, cannot stop it and cannot bring it closer. The callback does not check anything about the run it belongs to either. It reads GamePlay.Instance and Main.Instance when it fires and acts on whatever it finds there.

Take a plain game over at time 10 with its 3 second wait, and a Reset at time 11. Under the present lines the Reset puts the class back to its starting state, yet at about 13 the callback still fires. It calls PhotonNetwork.Disconnect, stops the ground items and shows either the chest popup or the result panel, two seconds into whatever the Reset was preparing. Under the new lines the Reset at 11 disposes the timer, saves and sends the friend messages at that moment, and nothing happens at 13.

The second example is a forced game over during the wait. A plain call at 10 is due at 13, and GameOver_Force arrives at 11. The comment on the forced variant promises that it skips the wait, but the comment on onlyOneGameOver says repeated calls do nothing until Reset, and the second statement wins today: the ending still comes at about 13. With the change, the forced call compares 11 plus 0 with the recorded 13, finds it earlier, and restarts the timer with no delay, so the ending follows almost immediately.

I want the rule for later calls to be general rather than a special case for zero. GameOver takes a time, so the natural question is whether the new call would end the run sooner than the one already waiting. That is why I record the due time in finishTime and not just the original delay. Comparing delays alone gives a wrong answer: a call with 1 second made at 12.5 has a shorter delay than 3, but it would finish at 13.5, later than the 13 already promised.

The strict comparison also matters for repeated forced calls. If something calls GameOver_Force on every frame, each call must not dispose the timer and start a fresh one, or the ending could be pushed along for as long as the calls continue. The first forced call sets finishTime to the current time; the next one computes the same time or a later one, fails the test and leaves the waiting timer alone. Two plain calls in the same frame come out equal and are ignored for the same reason.

I use Time.time as the clock because the default UniRx timer probably follows scaled game time as well, so both should slow down together. If the project configures another scheduler, the comparison could drift from the real due time, though with the clock standing still a forced call would still count as earlier than a 3 second wait. That configuration still has to be checked, but it does not alter the shape of the solution.

Letting a forced call shorten the wait has a side effect that I have to deal with. CheckOnePlayer uses GameOver_Force for offline play, and today that call has no effect once a game over has begun. Left as it is, a lone-player check arriving during the closing wait would suddenly cut it short. That check exists to end a run that is still going, so I make it force a game over only when onlyOneGameOver is not yet set. The online branch keeps showing the last-survivor panel as it does now.

For Reset I considered simply disposing the timer. That would be the smallest change, but it would lose work: the callback is where friendHistoryManager.SaveData and SaveItem_MemoryToLocal are called, and where friends are told that the player has left. These steps belong to the run that has ended, whatever comes next. Today they do eventually happen after an early Reset, so dropping them would be a regression. I therefore run them straight away when the wait is abandoned, which is earlier than the present timing and never later.

The other steps belong to the surroundings, and by the time of a Reset those surroundings may already be in use by the next run. So the abandoned path does not destroy network objects, touch the spawner, stop ground items or disconnect, and it opens no screen. The alternative is to carry out the whole teardown inside Reset, but that would hit a new connection even sooner than the late callback does. It does mean that whoever calls Reset in the middle of a wait is responsible for the old connection; I expect that starting a run deals with this, and it still has to be checked.

To share the saves and the messages between the two paths, the callback body has to be split. I divide it along the lines it already has: leaving the run, saving it, telling friends and showing the result. FinishGameOver calls the four in today's order, so an ordinary undisturbed ending does the same things in the same sequence. AbandonFinish calls only the middle two. Passing a flag into one long method would need conditions around several steps and would be harder to read.

FinishGameOver clears waitingFinish before it does anything else. If one of the steps leads to a Reset, for example through a screen or a disconnect handler, that Reset must not find a wait that is already being carried out, or it would save and send messages twice. The same goes for a later GameOver call: with waitingFinish null the shortening branch is closed, so a finished ending cannot be started again. A Reset with no game over behind it also finds null and returns at once.

GamePlay exposes this component as a public gameClearManager field, so other code can reach its public members directly. For that reason the signatures of GameOver, GameOver_Force, CheckOnePlayer and Reset stay put, and onlyOneGameOver remains public with the same moment of being set. Only its comment changes, together with the header and the remark on the forced variant, because the first two would otherwise describe the old rule that repeated calls have no effect at all, and the third would not say that a wait already running is skipped too.

Tests should pin down the gap itself. A plain game over followed by Reset must give one save and one round of friend messages, no disconnect and no screen, even well past the 3 seconds. A plain game over followed by a forced one must finish once and early, while a second plain call must leave the due time alone. An offline lone-player check during the wait must not shorten it, and without a game over it must still force one. Finally, an undisturbed ending should disconnect, save, send messages and show its screen in that order, with the chest popup replacing both panels when ChestBoxList has entries.

@@ -1,10 +1,11 @@
 /*
  * Decides when a dungeon run is cleared or lost and runs the end-of-run steps. CheckGameClear
  * reports clear once the climb count reaches zero, and GameClear records the level, paying stage
- * gold on a first clear only. GameOver runs once per Reset: it sets the timeline state, logs
+ * gold on a first clear only. GameOver starts once per Reset: it sets the timeline state, logs
  * analytics and turns kills into XP, then after a delay disconnects, saves, messages friends and
- * shows a result screen. CheckOnePlayer sends a lone remaining player to a forced game over
- * offline or to the last-survivor panel online.
+ * shows a result screen. A later call can only shorten that delay; a Reset during it saves and
+ * messages friends at once and drops the rest. CheckOnePlayer sends a lone remaining player to a
+ * forced game over offline or to the last-survivor panel online.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,8 @@
 	
 	
 	/// <summary>
-	/// Set by the first GameOver call, so repeated calls do nothing until Reset.
+	/// Set by the first GameOver call, so a run ends only once until Reset. Repeated calls can
+	/// only bring a waiting finish forward.
 	/// </summary>
 	public bool onlyOneGameOver;
 	
@@ -31,6 +33,16 @@
 	/// Makes the one-player check act only once per Reset.
 	/// </summary>
 	bool isCheckOnePlayer;
+	
+	/// <summary>
+	/// The delayed half of a game over while it is waiting; null when nothing is waiting.
+	/// </summary>
+	IDisposable waitingFinish;
+	
+	/// <summary>
+	/// The Time.time at which waitingFinish is due.
+	/// </summary>
+	double finishTime;
 	
 	
 	
@@ -65,6 +77,8 @@
 		
 		
 		isCheckOnePlayer = false;
+		
+		AbandonFinish ();
 	}
 	
 	public void CheckOnePlayer (int count) {
@@ -73,7 +87,10 @@
 				isCheckOnePlayer = true;
 				
 				if (GamePlay.Instance.gameStartManager.CurrentGameStartType == GameStartManager.GameStartType.Offline) {
-					GamePlay.Instance.gameClearManager.GameOver_Force ();
+					// A game over that has already begun keeps its own delay.
+					if (!GamePlay.Instance.gameClearManager.onlyOneGameOver) {
+						GamePlay.Instance.gameClearManager.GameOver_Force ();
+					}
 				} else {
 					GamePlay.Instance.result_TheLastSurvivor_Panel.Show ();
 				}
@@ -108,7 +125,8 @@
 	}
 	
 	public void GameOver_Force () {
-		// A forced game over skips the wait; the plain overload waits 3 seconds.
+		// A forced game over skips the wait, even one already running; the plain overload waits
+		// 3 seconds.
 		GameOver (0);
 	}
 	
@@ -133,62 +151,103 @@
 
 			GamePlay.Instance.masterClientManager.ChangeMasterClient ();
 			
-			// The steps in this callback run only after the delay, in order: destroy network
-			// objects when offline, stop mob spawns and ground items, disconnect, save, then
-			// message friends.
-			Observable.Timer (TimeSpan.FromSeconds (time)).Subscribe (_ => {
-				if (GamePlay.Instance.gameStartManager.CurrentGameStartType == GameStartManager.GameStartType.Offline) {
-					PhotonNetwork.DestroyAll ();
+			WaitForFinish (time);
+		} else if (waitingFinish != null && Time.time + time < finishTime) {
+			// Only an earlier finish replaces the waiting one, so calling again never puts it off.
+			WaitForFinish (time);
+		}
+	}
+	
+	void WaitForFinish (double time) {
+		if (waitingFinish != null) {
+			waitingFinish.Dispose ();
+		}
+		
+		finishTime = Time.time + time;
+		waitingFinish = Observable.Timer (TimeSpan.FromSeconds (time)).Subscribe (_ => FinishGameOver ());
+	}
+	
+	void FinishGameOver () {
+		// Cleared first, so a Reset or GameOver caused by a step below finds nothing waiting.
+		waitingFinish = null;
+		
+		LeaveRun ();
+		SaveRun ();
+		SendOutRoomToFriends ();
+		ShowResult ();
+	}
+	
+	// Reset during the wait: what the ended run owes is still saved and sent, but the connection,
+	// the map and the screens may already belong to the next run.
+	void AbandonFinish () {
+		if (waitingFinish == null) {
+			return;
+		}
+		
+		waitingFinish.Dispose ();
+		waitingFinish = null;
+		
+		SaveRun ();
+		SendOutRoomToFriends ();
+	}
+	
+	// Destroys network objects when offline, stops mob spawns and ground items, then disconnects.
+	void LeaveRun () {
+		if (GamePlay.Instance.gameStartManager.CurrentGameStartType == GameStartManager.GameStartType.Offline) {
+			PhotonNetwork.DestroyAll ();
+		}
+		
+		if(GamePlay.Instance.ca106_NetworkManager.JoinRoomType == CA106_NetworkManager.RoomType.DungeonType1) {
+			GamePlay.Instance.mapLoadPosition.DungeonType1_GameObject.GetComponent <Dungeon_Type1_Map> ().mobSpawn.gameObject.SetActive (false);
+		}
+		
+		GamePlay.Instance.groundItemManager.StopGroundItem ();
+		
+		PhotonNetwork.Disconnect ();
+	}
+				
+				
+				
+	void SaveRun () {
+		GamePlay.Instance.friendHistoryManager.SaveData ();
+		
+		GamePlay.Instance.itemDropManager.SaveItem_MemoryToLocal();
+	}
+
+
+
+
+
+
+
+				
+	// Each saved friend gets an OutRoom private message, but only when a chat client exists and
+	// can chat.
+	void SendOutRoomToFriends () {
+		if (Main.Instance.ca106_ChatManager.chatClient != null && Main.Instance.ca106_ChatManager.chatClient.CanChat) {
+			string fromFriendNote = GameStart.Instance.localDataManager.GetFriendData ();
+			
+			if (fromFriendNote != null) {
+				var friendNote = JsonReader.Deserialize<MiniGame.RES_Friend_Note[]> (fromFriendNote);
+				
+				foreach (var item in friendNote) {
+					Main.Instance.ca106_ChatManager.SendPrivateMessage (item.NickName, CA106_ChatManager.PrivateMessageType.OutRoom, string.Empty);
 				}
-				
-				if(GamePlay.Instance.ca106_NetworkManager.JoinRoomType == CA106_NetworkManager.RoomType.DungeonType1) {
-					GamePlay.Instance.mapLoadPosition.DungeonType1_GameObject.GetComponent <Dungeon_Type1_Map> ().mobSpawn.gameObject.SetActive (false);
-				}
-				
-				GamePlay.Instance.groundItemManager.StopGroundItem ();
-				
-				PhotonNetwork.Disconnect ();
-				
-				
-				
-				GamePlay.Instance.friendHistoryManager.SaveData ();
-				
-				
-				GamePlay.Instance.itemDropManager.SaveItem_MemoryToLocal();
-
-
-
-
-
-
-
-				
-				// Each saved friend gets an OutRoom private message, but only when a chat client
-				// exists and can chat.
-				if (Main.Instance.ca106_ChatManager.chatClient != null && Main.Instance.ca106_ChatManager.chatClient.CanChat) {
-					string fromFriendNote = GameStart.Instance.localDataManager.GetFriendData ();
-					
-					if (fromFriendNote != null) {
-						var friendNote = JsonReader.Deserialize<MiniGame.RES_Friend_Note[]> (fromFriendNote);
-						
-						foreach (var item in friendNote) {
-							Main.Instance.ca106_ChatManager.SendPrivateMessage (item.NickName, CA106_ChatManager.PrivateMessageType.OutRoom, string.Empty);
-						}
-					}
-				}
-				
-				
-				
-				
-				// When chests were earned, the chest popup shows instead of the result panels.
-				if(GamePlay.Instance.gameScoreManager.ChestBoxList.Count > 0) {
-					Main.Instance.uiPopUpManager.Show (UIPopUpManager.PopUpType.Result_Chest);
-				} else {
-					Main.Instance.result_Comment_1_Panel.Show ();
-					
-					result_Panel.Show ();
-				}
-			} );
+			}
+		}
+	}
+				
+				
+				
+				
+	// When chests were earned, the chest popup shows instead of the result panels.
+	void ShowResult () {
+		if(GamePlay.Instance.gameScoreManager.ChestBoxList.Count > 0) {
+			Main.Instance.uiPopUpManager.Show (UIPopUpManager.PopUpType.Result_Chest);
+		} else {
+			Main.Instance.result_Comment_1_Panel.Show ();
+			
+			result_Panel.Show ();
 		}
 	}
 }
